When the container cannot supply something ImportXml depends on, static initialization stops at the first failure and only that one is reported. Because the type then stays unusable until the application domain restarts, several broken registrations are found one restart at a time. We want one failed start to name every dependency that could not be resolved, with the reason for each. The type should still fail as a whole with TypeInitializationException. Its inner exception becomes that summary, with the first original error kept beneath it. A start where everything resolves must behave as it does today.

ImportXml gets everything it works with from static fields, thirty-five of them, each initialized by a direct call to IoCWorker.Resolve. Those initializers run as one sequence when the type is first used. None of them has any handling around it, so the first call that throws ends the sequence, and the runtime turns that exception into a TypeInitializationException. The fields further down are never attempted.

That would be tolerable if a failed attempt could be repeated, but a type initializer runs only once per application domain. The header comment says it outright: every later use of ImportXml fails. Fixing a registration therefore means restarting, and a restart only shows the next broken registration. With thirty-five independent lookups, finding out what is wrong can take as many restarts as there are faults, although all of them could have been known at the first one.

The dependencies are also very mixed. Knowledge base articles, products, custom forms, tags and operator groups all sit in the same sequence. The CSV user import creates an ImportXml just as the general import does, so someone importing users can be stopped by a product repository. In that situation the full list of failures is far more useful than whichever one happens to be declared first.

The obvious alternative is to resolve each dependency on first use, so that one missing registration affects only the import that needs it. I decide against that. Today the unit of work and all the repositories are resolved in one go, on one thread, at one moment. If the container ties their lifetime to a request or a thread, which is probably worth assuming until checked, then repositories resolved later could end up on a different unit of work from the one held in _unitOfWork. That would swap a loud failure for silently lost changes.

Another alternative is to build the whole set in a holder object and retry after a failure. This keeps the resolution together and would even remove the need for a restart. However, every field would have to become a forwarding property, and _unitOfWork would need a setter because it is deliberately assignable. That is a larger change to how the class holds its state, and it does not help with reporting by itself: a retry would still stop at the first fault. Collecting the failures is useful on its own and leaves the fields as they are.

So each field keeps its name, type, modifiers and position, and only the call on its right-hand side changes. It goes through a small private nested class, ImportDependencies, whose Resolve method passes the request on to IoCWorker.Resolve. On success it returns exactly what the container returned. On an exception it records the interface name with the message, keeps the exception if it is the first, and returns null so that the next initializer still runs.

A null in one of those fields must never reach import code, so a final check is needed. It is the initializer of one more static field, placed directly after _productCategoryRepository. Static field initializers in a class run in textual order within a file, so by then every lookup has been tried. If anything has been recorded, the check throws InvalidOperationException, the type initializer fails, and no import code ever runs against a half-filled ImportXml.

I use a field initializer for the check rather than a static constructor. A partial class can have only one static constructor, and declaring one also makes the runtime stricter about when initialization happens. A field avoids both and keeps the timing as it is now. The price is that position matters: a dependency declared below the check would escape it and leave a null behind if it failed. That is a real trap for whoever adds the next repository, so the comment on the field has to say so.

Keeping the list of failures inside the nested class avoids a second ordering trap. As a static field of ImportXml, the list would have to be declared above _unitOfWork, or the first failure would hit a null list. A nested class has its own initialization, which completes before its fields are used, so the list always exists whatever its place in the file.

Take a container where IKbCategoryRepository and IProductService are both unregistered. Today initialization ends at _categoryRepository, and the inner exception of the TypeInitializationException is whatever the container threw for IKbCategoryRepository. Nothing mentions IProductService. With the new behaviour the inner exception reads "ImportXml could not resolve 2 of its dependencies: IKbCategoryRepository (...); IProductService (...)", where each pair of brackets holds the container's own message. Its InnerException is the original error for IKbCategoryRepository, complete with its stack trace.

The other telling case is IoCWorker not being set up at all when the type is first touched. If every Resolve call throws, today's error names only IUnitOfWork, which looks like a single missing registration. The new message reports 35 dependencies, which makes it clear that the container itself is not ready. The text is long then, but it appears once, and I prefer that to cutting the list and hiding part of the answer.

Some things deliberately stay the same. If the container returns null without throwing, the field holds null and no failure is recorded, because that is not an error today. The generic method needs a class constraint to be able to return null, and every type requested is an interface, so the constraint fits. When nothing fails, the same calls reach the container in the same order, and the check only returns true.

Two differences are visible when something does fail. The container's exception moves one level deeper, below the summary, so any code that examines the inner exception of TypeInitializationException by type would have to look one step further; I think such code is unlikely, but it should be checked. Also, the lookups after the first failure now really take place, so constructors behind them may run in a process that is going to fail anyway. Since those same constructors run on every healthy start, I see no harm in it. The header comment describes the old stop-at-first behaviour and has to be brought into line.

A test has to respect the once-only nature of type initialization, so each failing case needs an application domain of its own. The most valuable case leaves out two registrations that are far apart, then asserts that both interface names appear in the summary, that the count is 2, and that the exception beneath it belongs to the one declared first. A second case should leave out only IProductCategoryRepository, the last dependency before the check, because that is the one that would slip through if the check were ever moved up. A third, with everything registered, should simply construct an ImportXml without an exception.

@@ -1,14 +1,17 @@
 /*
  * Resolves, once per process, the services and repositories ImportXml uses, and holds them in
  * static fields that every ImportXml instance shares. The resolution runs during static
- * initialization of ImportXml, so IoCWorker must be set up before the type is first touched. If
- * any Resolve call throws, the runtime raises TypeInitializationException, and every later use of
- * ImportXml in that application domain fails. For several entities the class holds both a service
+ * initialization of ImportXml, so IoCWorker must be set up before the type is first touched. A
+ * Resolve call that throws does not stop the ones after it. Once every dependency has been tried,
+ * a single exception names all that failed. The runtime wraps it in TypeInitializationException,
+ * and every later use of ImportXml in that application domain fails. For several entities the
+ * class holds both a service
  * and a repository, for example user fields and products. A separate static dictionary caches
  * membership users by import user name.
  */
 #region Usings each class
 
+using System;
 using Requestor.Domain.Model;
 using Requestor.Domain.Enumerations;
 using System.Xml.Serialization;
@@ -35,132 +38,182 @@
         /// unit of work at runtime.
         /// </summary>
         [XmlIgnore]
-        static IUnitOfWork _unitOfWork = IoCWorker.Resolve<IUnitOfWork>();
+        static IUnitOfWork _unitOfWork = ImportDependencies.Resolve<IUnitOfWork>();
 
         /// <summary>
         /// XmlIgnore keeps these static dependencies out of any XML serialization of ImportXml.
         /// </summary>
         [XmlIgnore]
-        static readonly ITicketService _ticketService = IoCWorker.Resolve<ITicketService>();
-
-        [XmlIgnore]
-        static readonly ITrackTimeRecordService _trackTimeRecordService = IoCWorker.Resolve<ITrackTimeRecordService>();
-
-        [XmlIgnore]
-        static readonly IUserDetailService _userDetailService = IoCWorker.Resolve<IUserDetailService>();
+        static readonly ITicketService _ticketService = ImportDependencies.Resolve<ITicketService>();
+
+        [XmlIgnore]
+        static readonly ITrackTimeRecordService _trackTimeRecordService = ImportDependencies.Resolve<ITrackTimeRecordService>();
+
+        [XmlIgnore]
+        static readonly IUserDetailService _userDetailService = ImportDependencies.Resolve<IUserDetailService>();
         
         [XmlIgnore]
-        static readonly IOperatorGroupService _operatorGroupService = IoCWorker.Resolve<IOperatorGroupService>();
-
-        [XmlIgnore]
-        static readonly IInternalGroupService _internalGroupService = IoCWorker.Resolve<IInternalGroupService>();
-
-        [XmlIgnore]
-        static readonly ICustomerService _customerService = IoCWorker.Resolve<ICustomerService>();
+        static readonly IOperatorGroupService _operatorGroupService = ImportDependencies.Resolve<IOperatorGroupService>();
+
+        [XmlIgnore]
+        static readonly IInternalGroupService _internalGroupService = ImportDependencies.Resolve<IInternalGroupService>();
+
+        [XmlIgnore]
+        static readonly ICustomerService _customerService = ImportDependencies.Resolve<ICustomerService>();
 
         /// <summary>
         /// Service-level repositories for the service entity and its links to mailboxes, users,
         /// operator groups, operators and managers are resolved separately.
         /// </summary>
         [XmlIgnore]
-        static readonly IServiceRepository _serviceRepository = IoCWorker.Resolve<IServiceRepository>();
-
-        [XmlIgnore]
-        static readonly IServiceMailboxRepository _serviceMailboxRepository = IoCWorker.Resolve<IServiceMailboxRepository>();
-
-        [XmlIgnore]
-        static readonly IServiceUserRepository _serviceEndUserRepository = IoCWorker.Resolve<IServiceUserRepository>();
-
-        [XmlIgnore]
-        static readonly IServiceOperatorGroupRepository _serviceOperatorGroupRepository = IoCWorker.Resolve<IServiceOperatorGroupRepository>();
-
-        [XmlIgnore]
-        static readonly IServiceOperatorRepository _serviceOperatorRepository = IoCWorker.Resolve<IServiceOperatorRepository>();
-
-        [XmlIgnore]
-        static readonly IServiceManagerRepository _serviceDeputyManagerRepository = IoCWorker.Resolve<IServiceManagerRepository>();
-
-        [XmlIgnore]
-        static readonly ICustomFieldRepository _customFieldRepository = IoCWorker.Resolve<ICustomFieldRepository>();
-
-        [XmlIgnore]
-        static readonly ICustomFormRepository _customFormRepository = IoCWorker.Resolve<ICustomFormRepository>();
-
-        [XmlIgnore]
-        static readonly ICustomFormFieldRepository _customFormFieldRepository = IoCWorker.Resolve<ICustomFormFieldRepository>();
+        static readonly IServiceRepository _serviceRepository = ImportDependencies.Resolve<IServiceRepository>();
+
+        [XmlIgnore]
+        static readonly IServiceMailboxRepository _serviceMailboxRepository = ImportDependencies.Resolve<IServiceMailboxRepository>();
+
+        [XmlIgnore]
+        static readonly IServiceUserRepository _serviceEndUserRepository = ImportDependencies.Resolve<IServiceUserRepository>();
+
+        [XmlIgnore]
+        static readonly IServiceOperatorGroupRepository _serviceOperatorGroupRepository = ImportDependencies.Resolve<IServiceOperatorGroupRepository>();
+
+        [XmlIgnore]
+        static readonly IServiceOperatorRepository _serviceOperatorRepository = ImportDependencies.Resolve<IServiceOperatorRepository>();
+
+        [XmlIgnore]
+        static readonly IServiceManagerRepository _serviceDeputyManagerRepository = ImportDependencies.Resolve<IServiceManagerRepository>();
+
+        [XmlIgnore]
+        static readonly ICustomFieldRepository _customFieldRepository = ImportDependencies.Resolve<ICustomFieldRepository>();
+
+        [XmlIgnore]
+        static readonly ICustomFormRepository _customFormRepository = ImportDependencies.Resolve<ICustomFormRepository>();
+
+        [XmlIgnore]
+        static readonly ICustomFormFieldRepository _customFormFieldRepository = ImportDependencies.Resolve<ICustomFormFieldRepository>();
 
         /// <summary>
         /// Customer, internal group and operator group each pair an entity repository with a
         /// membership repository for their users.
         /// </summary>
         [XmlIgnore]
-        static readonly ICustomerRepository _customerRepository = IoCWorker.Resolve<ICustomerRepository>();
-
-        [XmlIgnore]
-        static readonly ICustomerUserRepository _customerUserRepository = IoCWorker.Resolve<ICustomerUserRepository>();
-
-        [XmlIgnore]
-        static readonly IInternalGroupRepository _internalGroupRepository = IoCWorker.Resolve<IInternalGroupRepository>();
-
-        [XmlIgnore]
-        static readonly IInternalGroupUserRepository _internalGroupUserRepository = IoCWorker.Resolve<IInternalGroupUserRepository>();
-
-        [XmlIgnore]
-        static readonly IOperatorGroupRepository  _operatorGroupRepository = IoCWorker.Resolve<IOperatorGroupRepository>();
-
-        [XmlIgnore]
-        static readonly IOperatorGroupUserRepository _operatorGroupUserRepository = IoCWorker.Resolve<IOperatorGroupUserRepository>();
-
-        [XmlIgnore]
-        static readonly IUserRepository _userRepository = IoCWorker.Resolve<IUserRepository>();
+        static readonly ICustomerRepository _customerRepository = ImportDependencies.Resolve<ICustomerRepository>();
+
+        [XmlIgnore]
+        static readonly ICustomerUserRepository _customerUserRepository = ImportDependencies.Resolve<ICustomerUserRepository>();
+
+        [XmlIgnore]
+        static readonly IInternalGroupRepository _internalGroupRepository = ImportDependencies.Resolve<IInternalGroupRepository>();
+
+        [XmlIgnore]
+        static readonly IInternalGroupUserRepository _internalGroupUserRepository = ImportDependencies.Resolve<IInternalGroupUserRepository>();
+
+        [XmlIgnore]
+        static readonly IOperatorGroupRepository  _operatorGroupRepository = ImportDependencies.Resolve<IOperatorGroupRepository>();
+
+        [XmlIgnore]
+        static readonly IOperatorGroupUserRepository _operatorGroupUserRepository = ImportDependencies.Resolve<IOperatorGroupUserRepository>();
+
+        [XmlIgnore]
+        static readonly IUserRepository _userRepository = ImportDependencies.Resolve<IUserRepository>();
 
         /// <summary>
         /// Knowledge base categories, articles and article attachments are each reached through
         /// their own repository.
         /// </summary>
         [XmlIgnore]
-        static readonly IKbCategoryRepository _categoryRepository = IoCWorker.Resolve<IKbCategoryRepository>();
-
-        [XmlIgnore]
-        static readonly IKbArticleRepository _articleRepository = IoCWorker.Resolve<IKbArticleRepository>();
-
-        [XmlIgnore]
-        static readonly IKbArticleAttachmentRepository _articleAttachmentRepository = IoCWorker.Resolve<IKbArticleAttachmentRepository>();
+        static readonly IKbCategoryRepository _categoryRepository = ImportDependencies.Resolve<IKbCategoryRepository>();
+
+        [XmlIgnore]
+        static readonly IKbArticleRepository _articleRepository = ImportDependencies.Resolve<IKbArticleRepository>();
+
+        [XmlIgnore]
+        static readonly IKbArticleAttachmentRepository _articleAttachmentRepository = ImportDependencies.Resolve<IKbArticleAttachmentRepository>();
 
         /// <summary>
         /// Custom customer fields and user fields each pair a field repository with a repository
         /// for the field's items.
         /// </summary>
         [XmlIgnore]
-        static readonly ICustomerFieldRepository _customerFieldRepository = IoCWorker.Resolve<ICustomerFieldRepository>();
-
-        [XmlIgnore]
-        static readonly ICustomerFieldItemRepository _customerFieldItemRepository = IoCWorker.Resolve<ICustomerFieldItemRepository>();
-
-        [XmlIgnore]
-        static readonly IUserFieldRepository _userFieldRepository = IoCWorker.Resolve<IUserFieldRepository>();
-
-
-        [XmlIgnore]
-        static readonly IUserFieldItemRepository _userFieldItemRepository = IoCWorker.Resolve<IUserFieldItemRepository>();
-
-        [XmlIgnore]
-        static readonly IUserFieldService _userFieldService = IoCWorker.Resolve<IUserFieldService>();
-
-        [XmlIgnore]
-        static readonly ITagService _tagService = IoCWorker.Resolve<ITagService>();
+        static readonly ICustomerFieldRepository _customerFieldRepository = ImportDependencies.Resolve<ICustomerFieldRepository>();
+
+        [XmlIgnore]
+        static readonly ICustomerFieldItemRepository _customerFieldItemRepository = ImportDependencies.Resolve<ICustomerFieldItemRepository>();
+
+        [XmlIgnore]
+        static readonly IUserFieldRepository _userFieldRepository = ImportDependencies.Resolve<IUserFieldRepository>();
+
+
+        [XmlIgnore]
+        static readonly IUserFieldItemRepository _userFieldItemRepository = ImportDependencies.Resolve<IUserFieldItemRepository>();
+
+        [XmlIgnore]
+        static readonly IUserFieldService _userFieldService = ImportDependencies.Resolve<IUserFieldService>();
+
+        [XmlIgnore]
+        static readonly ITagService _tagService = ImportDependencies.Resolve<ITagService>();
 
         /// <summary>
         /// Products have both a repository and a service, and product categories have a repository.
         /// </summary>
         [XmlIgnore]
-        static readonly IProductRepository _productRepository = IoCWorker.Resolve<IProductRepository>();
-
-        [XmlIgnore]
-        static readonly IProductService _productService = IoCWorker.Resolve<IProductService>();
-
-        [XmlIgnore]
-        static readonly IProductCategoryRepository _productCategoryRepository = IoCWorker.Resolve<IProductCategoryRepository>();
+        static readonly IProductRepository _productRepository = ImportDependencies.Resolve<IProductRepository>();
+
+        [XmlIgnore]
+        static readonly IProductService _productService = ImportDependencies.Resolve<IProductService>();
+
+        [XmlIgnore]
+        static readonly IProductCategoryRepository _productCategoryRepository = ImportDependencies.Resolve<IProductCategoryRepository>();
+
+        /// <summary>
+        /// Has to stay below the last resolved field. Static initializers run in the order they are
+        /// written, so a dependency declared after this one escapes the check.
+        /// </summary>
+        [XmlIgnore]
+        static readonly bool _dependenciesResolved = ImportDependencies.ThrowIfAnyFailed();
+
+        /// <summary>
+        /// Resolves the fields above and remembers what failed, so that one failed start reports
+        /// every broken registration instead of only the first.
+        /// </summary>
+        static class ImportDependencies
+        {
+            static readonly List<string> _failures = new List<string>();
+
+            static Exception _firstError;
+
+            /// <summary>
+            /// Returns null when IoCWorker throws. Import code never sees that null, because
+            /// ThrowIfAnyFailed then fails the initialization of ImportXml.
+            /// </summary>
+            internal static T Resolve<T>() where T : class
+            {
+                try
+                {
+                    return IoCWorker.Resolve<T>();
+                }
+                catch (Exception ex)
+                {
+                    _failures.Add(string.Format("{0} ({1})", typeof(T).Name, ex.Message));
+
+                    if (_firstError == null)
+                        _firstError = ex;
+
+                    return null;
+                }
+            }
+
+            internal static bool ThrowIfAnyFailed()
+            {
+                if (_failures.Count > 0)
+                    throw new InvalidOperationException(
+                        string.Format("ImportXml could not resolve {0} of its dependencies: {1}",
+                            _failures.Count, string.Join("; ", _failures.ToArray())),
+                        _firstError);
+
+                return true;
+            }
+        }
        
         #endregion Requestor
 
